The routine that fills the four preset slots on a page repeats the same block four times, once per slot, and differs only in which name, description, image, apply button and stored id it touches. The ids are also kept in four separate fields that each apply handler reads by name. Any fix to how a slot is filled has to be made four times and can easily drift. I want slot filling written once and the per-slot ids kept together. Nothing visible may change: same slots, same order, same hidden buttons and ids.

Today ShowTerrain clears the grid, builds a deferred filter over terraindata for the ImgNum range, and then walks the results with iCount as the slot index. Inside the loop there are four if blocks, one each for iCount values 0 to 3. Each block does the same five things: it stores the record id in a slot field (sId0 to sId3), sets TxtPresetN to PresetName, sets TxtPresetDescN to PresetDesc, loads ImgN from the application folder plus ImgUrl, and makes BtnApplyN visible. The only thing that varies is the digit in the control and field names.

The ids sit in four separate string fields, and each apply handler reads its own: BtnApply0_MouseDown copies sId0 into GlobalSettings.ThemeId, BtnApply1_MouseDown copies sId1, and so on. This split is the reason the loop cannot index anything. As long as the ids are four loose fields, the only way to pick "the field for slot iCount" is a chain of ifs.

My plan is to keep the ids in one four-element string array and, inside ShowTerrain, to collect the per-slot controls into local arrays ordered slot 0 to 3: names, descriptions, images and apply buttons. The loop then has a single block guarded by iCount being less than the array length, and that block indexes every array with iCount. Each apply handler reads its fixed index from the id array, so BtnApply2_MouseDown reads position 2 where it now reads sId2.

I considered a helper that takes a slot number and a record and switches on the slot internally. That only moves the four-way duplication into a switch. Arrays remove it. I also considered making the control arrays fields, but the named XAML elements do not exist until InitializeComponent runs, and a field initializer cannot refer to them anyway. Building the arrays locally inside ShowTerrain is cheap and keeps them tied to the one place that fills slots. I infer each array's element type with an implicit array expression. The four elements of each group are generated from the same kind of XAML element, so the inferred type is that element type and Text, Source and Visibility stay available exactly as they are used now. ButtonState already treats the apply buttons as Image, so that array is clearly well typed.

The ordering of assignments inside a slot stays the same: id first, then name, description, image, and finally visibility. This matters for failures. If loading a BitmapImage throws for the third record, the id and texts for slot 2 are already set and its button is still hidden, and the exception reaches the same catch that reports "ShowTerrain". That is what the current block does. Slots 0 and 1 keep what they were given, as they do now.

Records past the fourth still increment iCount without being shown. Today that happens because no if block matches iCount 4 or higher. With the new code it happens because the length guard fails while the increment after it still runs. The comment on the iCount field remains accurate. The old comment saying the four blocks differ only in the controls they fill becomes false, so I replace it with one describing the single guarded block.

The comment above the id fields says InitImageGrid does not clear them, so an empty slot keeps an earlier id behind a hidden button. That stays true of the array, because InitImageGrid never touches it. I keep that comment and put the array declaration under it. The array starts with four null entries, just as the four string fields start out null. So clicking an apply button before any data loads would still store null in ThemeId, although the button is hidden in that state anyway.

Take an example where a season has six records with ImgNum 1 to 6, first showing page 1, then paging to GoPage1, which calls ShowTerrain(5, 8). The filter yields two records. Under the current code, iCount 0 fills slot 0 and sets sId0, iCount 1 fills slot 1 and sets sId1, and slots 2 and 3 stay blank with hidden buttons while sId2 and sId3 keep the ids of ImgNum 3 and 4 from page 1. Under the new code, sIds[0] and sIds[1] get the two new ids, sIds[2] and sIds[3] keep the ImgNum 3 and 4 ids, and the same two slots show with visible buttons. A click on BtnApply1 sets ThemeId to the sixth record's id in both versions.

Take a second example where bad data puts five records of one season in the 1 to 4 range. Today slots 0 to 3 are filled from the first four in list order and iCount ends at 5. With the change, the guard admits indices 0 to 3 only, the same four records fill the same slots, and iCount also ends at 5.

A test should pin down three things. First, a page with fewer than four records leaves the trailing buttons hidden. Second, each apply button writes the id of the record displayed in its own slot to ThemeId. Third, a surplus record beyond the fourth neither throws an index error nor overwrites a slot. The guard on the array length is what protects that last case, so it deserves an explicit check. Nothing outside this class reads the slot id fields, since they are private. The host only calls LoadData and subscribes to GoApply and GoRemove, and neither of those changes.

@@ -44,10 +44,7 @@
         /// Record id shown in each slot, read by the matching apply handler. InitImageGrid does not
         /// clear these, so an empty slot keeps an earlier id, but its apply button is hidden then.
         /// </summary>
-        private string sId0;
-        private string sId1;
-        private string sId2;
-        private string sId3;
+        private string[] sIds = new string[4];
 
         /// <summary>
         /// Every record of the current season, replaced on each GetData. ShowTerrain filters this
@@ -185,7 +182,7 @@
         /// </summary>
         private void BtnApply0_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Functions.GlobalSettings.ThemeId = sId0;
+            Functions.GlobalSettings.ThemeId = sIds[0];
             Functions.GlobalSettings.NavApply = "A0";
             ButtonApplyState();
             OnGoApply(e);
@@ -213,7 +210,7 @@
 
         private void BtnApply1_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Functions.GlobalSettings.ThemeId = sId1;
+            Functions.GlobalSettings.ThemeId = sIds[1];
             Functions.GlobalSettings.NavApply = "A1";
             ButtonApplyState();
             OnGoApply(e);
@@ -237,7 +234,7 @@
 
         private void BtnApply2_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Functions.GlobalSettings.ThemeId = sId2;
+            Functions.GlobalSettings.ThemeId = sIds[2];
             Functions.GlobalSettings.NavApply = "A2";
             ButtonApplyState();
             OnGoApply(e);
@@ -261,7 +258,7 @@
 
         private void BtnApply3_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            Functions.GlobalSettings.ThemeId = sId3;
+            Functions.GlobalSettings.ThemeId = sIds[3];
             Functions.GlobalSettings.NavApply = "A3";
             ButtonApplyState();
             OnGoApply(e);
@@ -494,45 +491,24 @@
                 // The filter is deferred and evaluated only by the foreach below. For example,
                 // iStart 5 and iEnd 8 select ImgNum 5, 6, 7 and 8.
                 var data = terraindata.Where(d => d.ImgNum >= iStart && d.ImgNum <= iEnd);
+                // Slot controls in display order, so one block can fill whichever slot iCount
+                // points at.
+                var txtPresets = new[] { TxtPreset0, TxtPreset1, TxtPreset2, TxtPreset3 };
+                var txtPresetDescs = new[] { TxtPresetDesc0, TxtPresetDesc1, TxtPresetDesc2, TxtPresetDesc3 };
+                var imgs = new[] { Img0, Img1, Img2, Img3 };
+                var btnApplys = new[] { BtnApply0, BtnApply1, BtnApply2, BtnApply3 };
                 iCount = 0;
                 foreach (var item in data)
                 {
-                    // The four blocks differ only in the controls they fill. Records past the
-                    // fourth still raise iCount but are not shown.
-                    if (iCount == 0)
+                    // Only the first four records fill a slot. Records past the fourth still
+                    // raise iCount but are not shown.
+                    if (iCount < sIds.Length)
                     {
-                        sId0 = item.Id.ToString();
-                        TxtPreset0.Text = item.PresetName;
-                        TxtPresetDesc0.Text = item.PresetDesc;
-                        Img0.Source = new BitmapImage(new Uri(GetFolder() + item.ImgUrl));
-                        BtnApply0.Visibility = System.Windows.Visibility.Visible;
-                    }
-
-                    if (iCount == 1)
-                    {
-                        sId1 = item.Id.ToString();
-                        TxtPreset1.Text = item.PresetName;
-                        TxtPresetDesc1.Text = item.PresetDesc;
-                        Img1.Source = new BitmapImage(new Uri(GetFolder() + item.ImgUrl));
-                        BtnApply1.Visibility = System.Windows.Visibility.Visible;
-                    }
-
-                    if (iCount == 2)
-                    {
-                        sId2 = item.Id.ToString();
-                        TxtPreset2.Text = item.PresetName;
-                        TxtPresetDesc2.Text = item.PresetDesc;
-                        Img2.Source = new BitmapImage(new Uri(GetFolder() + item.ImgUrl));
-                        BtnApply2.Visibility = System.Windows.Visibility.Visible;
-                    }
-
-                    if (iCount == 3)
-                    {
-                        sId3 = item.Id.ToString();
-                        TxtPreset3.Text = item.PresetName;
-                        TxtPresetDesc3.Text = item.PresetDesc;
-                        Img3.Source = new BitmapImage(new Uri(GetFolder() + item.ImgUrl));
-                        BtnApply3.Visibility = System.Windows.Visibility.Visible;
+                        sIds[iCount] = item.Id.ToString();
+                        txtPresets[iCount].Text = item.PresetName;
+                        txtPresetDescs[iCount].Text = item.PresetDesc;
+                        imgs[iCount].Source = new BitmapImage(new Uri(GetFolder() + item.ImgUrl));
+                        btnApplys[iCount].Visibility = System.Windows.Visibility.Visible;
                     }
                     iCount++;
                 }
